Several garage and level tests pass without proving what their comments claim. The model check only confirms that non-matching models are hidden, so a key with no model at all would slip through. The paint-buying test counts on the user's loader being Loader1 and on holding 1000 coins, but never sets either. The next-level test counts on the current level being 1. The final scrollbar press is checked after a single frame, too soon to show any drift. Each of these checks should pin its own starting state and prove its stated outcome.

The helper Shows(key) first compares the garage's current car key. It then walks every Transform under carRoot and asserts that a model is active exactly when its name equals the key. That covers the models that are present. It never asserts that some model actually has the key. If the garage reported a key with no model under carRoot, every model would be inactive, each comparison would be false equals false, and the helper would pass. The fix is to count the models whose name matches and require that count to be exactly one. The loop gets braces so it can carry the count next to the existing assertion. The root is skipped with continue, as the old if did. Today's callers pass Truck1, Loader3 and Dump1, and BuildGarage creates a model for each, so they all still pass.

The paint-row test reads items under keys such as "loader1_Paint2" and expects 1000 coins to become 700 after buying the 300 paint. Neither the loader nor the coins are set in that test. The user record comes from Main.Sington(), which is probably one shared object. Other tests in the same class write to it: the first test sets nowLoader to "Loader3", and the badge test sets it to "Loader2" and ends with money at 5000. If nothing in between restores those values, the row test would switch to the wrong loader. With 5000 coins it would also buy the 1200 paint, and the check that buttons[4] stays locked would fail. The opposite risk also exists: a different default could make the test pass for the wrong reason.

I follow the first test's own pattern. I set nowLoader to "Loader1" before BuildGarage, since the garage evidently reads the user's vehicle when it is built. I set money to 1000 right before the two clicks that the comment describes. Writing the coins at the point of use keeps the arithmetic next to the numbers: 1000 − 300 = 700, and 700 < 1200, so the second click changes nothing. Under the old lines, with money left at 5000 by another test, the same clicks would leave 5000 − 300 − 1200 = 3500 and unlock both buttons. Under the new lines, the result is 700 and button 4 stays locked, whatever ran before.

The same test ends by calling TryGetCustom and then reading saved.isunlcok. It ignores the Boolean result. If the paint were never stored, saved would be null, and the test would fail with a null reference instead of saying that the save is missing. Asserting the return value first makes the failure state its real cause. It is also a sharper check of the comment's claim that the bought paint is stored under its key.

The next-level test unlocks level 2 and expects the first marker to hide. That works only if the current level is 1, which is probably the user's default. The same test then sets nowlevel to 40. Any rerun, or any other test that leaves a higher level, would put the first marker at some other next level and quietly change its meaning. I set nowlevel to 1 before building the first marker. I also split the combined assertion into Assert.False on the first marker and Assert.True on the last. The conditions are the same, but a failure now says which marker was wrong instead of printing a bare false.

In the car-choose test, the comment says the tip moves the button to the loader state and the click then advances it to state 2. Only the state after the click is checked, through the sprite. I assert that nowButtonStateNumber is 1 straight after the tip's click, so the two halves of that sentence are each pinned. I assert only the number there, because I have not confirmed that the tip refreshes the image itself. After the wrap to state 0, the test checks only the number. The click handler has already been shown to swap sprites, so I also assert that the Image now holds ButttonStates[0]'s sprite.

The scrollbar test's last part sets size to 1, presses at x 75 and claims the value stays at 1. Earlier in the same test, the comment says the value follows a press over time, and a 0.2-second step is needed before it reaches 0. One Engine.Frame after the press is therefore too short. A value that was drifting toward 0.75 might still read as 1, or close to it, and the exact equality would not catch the drift. Stepping 0.2 seconds, the same span that carried the earlier press all the way, lets any drift show before the value is checked. The exact comparison to 1f stays, so nothing is loosened. I also move the dot-count check directly after Creat, so that it ties to the call the comment is about.

I considered adding a blanket reset of the user record to BuildGarage. The tests outside the garage would still need it, and the field names for every vehicle kind are not all in this file. Setting each value where a test depends on it is narrower, and it documents the assumption at the spot that relies on it.

None of the original expectations change. The new lines only fix starting state the tests already assumed and add assertions that their comments already claim. What should now be pinned down is as follows. Shows fails for a key with no model. The row test holds with any leftover coins or loader. The save lookup reports a missing record plainly. The next-level markers hold at any leftover level. A full-width handle truly leaves the value at 1 after the press has had time to act.

@@ -71,8 +71,16 @@
     void Shows(string key)
     {
         Assert.Equal(key, garage.GetNowCar().Key);
+        // Exactly one model carries the key, so a key with no model cannot pass with every
+        // model hidden.
+        int matches = 0;
         foreach (Transform model in garage.carRoot.GetComponentsInChildren<Transform>(true))
-            if (model != garage.carRoot) Assert.Equal(model.name == key, model.gameObject.activeSelf);
+        {
+            if (model == garage.carRoot) continue;
+            Assert.Equal(model.name == key, model.gameObject.activeSelf);
+            if (model.name == key) matches++;
+        }
+        Assert.Equal(1, matches);
     }
 
     [Fact]
@@ -90,13 +98,15 @@
         // shows Dump1.
         tip.OnClick();
         Shows("Loader3");
+        Assert.Equal(1, choose.nowButtonStateNumber);
         choose.button.onClick.Invoke();
         Assert.Same(choose.ButttonStates[2].choosedImage, choose.GetComponent<Image>().sprite);
         garage.OnChangeCar();
         Shows("Dump1");
-        // From state 2, the next click wraps to 0.
+        // From state 2, the next click wraps to 0 and shows state 0's sprite again.
         choose.button.onClick.Invoke();
         Assert.Equal(0, choose.nowButtonStateNumber);
+        Assert.Same(choose.ButttonStates[0].choosedImage, choose.GetComponent<Image>().sprite);
         // The tip removes itself a frame after its click.
         Engine.Frame();
         Assert.True(tip == null);
@@ -149,6 +159,9 @@
     [Fact]
     public void TheRowsHoldTheShownVehiclesPaintsAndWheelsAndAButtonBuysItsLockedItemForItsPrice()
     {
+        // The loader shown after the switch is Loader1, whose items use loader1_ keys; it is set
+        // here rather than left to whatever an earlier test stored in the user record.
+        User.nowLoader = "Loader1";
         BuildGarage();
         ItemListCtrl row = garage.paintList;
         Assert.False(row.copyobj.activeSelf);
@@ -173,14 +186,16 @@
         Assert.True(buttons[1].lockImage.activeSelf);
 
         // 1000 coins buy the 300 paint, leaving 700, which is short of 1200, so the second click
-        // changes nothing.
+        // changes nothing. The coins are set here so no earlier balance can buy both.
+        User.money = 1000;
         buttons[1].OnClick();
         buttons[4].OnClick();
         Assert.Equal(700, User.money);
         Assert.False(buttons[1].lockImage.activeSelf);
         Assert.True(buttons[4].lockImage.activeSelf);
-        // The bought paint is stored in the game data under its key.
-        Main.Sington().GetGameDate().TryGetCustom("loader1_Paint2", out GDEItemData saved);
+        // The bought paint is stored in the game data under its key; a missing record fails here
+        // rather than as a null reference below.
+        Assert.True(Main.Sington().GetGameDate().TryGetCustom("loader1_Paint2", out GDEItemData saved));
         Assert.True(saved.isunlcok);
     }
 
@@ -321,7 +336,9 @@
     {
         // With level 2 unlocked, the first marker hides; at level 40 the next level has no data,
         // so that marker stays.
+        // The first marker is built at level 1, so its next level is the unlocked level 2.
         Main.Sington().GetNowLevelData(2).isunlcok = true;
+        User.nowlevel = 1;
         GameObject second = new GameObject("next");
         second.AddComponent<NextLevelIsUnlock>();
         Engine.Frame();
@@ -329,7 +346,8 @@
         GameObject last = new GameObject("last");
         last.AddComponent<NextLevelIsUnlock>();
         Engine.Frame();
-        Assert.True(!second.activeSelf && last.activeSelf);
+        Assert.False(second.activeSelf);
+        Assert.True(last.activeSelf);
     }
 
     [Fact]
@@ -390,13 +408,14 @@
         Assert.Same(dots.noChoosePoint, dots.points[0].sprite);
         Assert.Equal(new Vector2(20, 20), dots.points[2].rectTransform.sizeDelta);
 
-        // Calling Creat again still leaves three dots; a handle as wide as the bar has no travel,
-        // so the press leaves the value at 1.
+        // Calling Creat again still leaves three dots.
         dots.Creat();
+        Assert.Equal(3, dots.points.Count);
+        // A handle as wide as the bar has no travel, so the press leaves the value at 1; the
+        // value is read after the same 0.2 s step that carried the earlier press all the way.
         bar.size = 1;
         adjust.OnPointerDown(new PointerEventData(null) { position = new Vector2(75, 0) });
-        Engine.Frame();
-        Assert.Equal(3, dots.points.Count);
+        Engine.Step(0.2f);
         Assert.Equal(1f, bar.value);
     }
 }
